The drawing tests read texture memory as a raw byte dump. One check assumes rows carry no padding, so on a driver that pads them it inspects the wrong bytes and can pass or fail for no good reason. Ink counts include padding too. The luminance and alpha pairing would hold for an empty texture, and the PNG test looks at only two of its six pixels. Pixel checks should address texels by position whatever the row pitch, insist that glyphs were drawn before comparing them, and cover the whole PNG image. No existing check may be weakened.

The tests look at texture memory in two ways today. Pixels locks level 0, copies Pitch times Height bytes into one array and hands it back, and InkIn counts the non-zero bytes in that array. The PNG test does not use either of them: it locks SystemMemory itself, reads twelve bytes, seeks by Pitch and reads twelve more. The knowledge that rows start Pitch bytes apart is therefore present in one test and missing from the shared helper.

The array from Pixels has no record of its own pitch, so a caller that needs a position has to guess. The check on the per-mille sign does just that: it computes the pitch as twice the width of the cache texture, and its comment admits that this assumes rows without padding. Direct3D 9 makes no such promise, which is why a lock returns a Pitch at all.

A small example shows what goes wrong. Suppose the cache texture is 256 texels wide and the driver returns a Pitch of 576. The test assumes 512, so for y equal to 1 it starts at byte 512, which is still in the padding at the end of row 0. By y equal to 9 it starts at byte 4608, which is the true start of row 8. Every row after the first is examined at a shifted byte offset, and the error grows with y.

Such a check can go wrong in both directions. It can miss ink that really spilled into the neighbouring block, or it can trip over ink that belongs to the first block, or over whatever the padding holds. With the new lines the same texture is read by seeking to 576 for row 1 and taking 512 bytes, so column x of row y means the same thing on every driver.

InkIn has a milder form of the same fault. It counts padding bytes as if they were texels. For the blank cache the test expects exactly zero, so leftover values in the padding would fail it although no glyph was drawn. For the cache holding "AB C" the test wants more than zero, and there padding could satisfy it by accident.

I could repair this narrowly by returning the pitch next to the bytes and leaving the arithmetic to each test. That keeps the awkward part, since every caller would still have to multiply by the pitch and by the texel size, and the PNG test would keep its private copy of the lock and seek. I prefer a small reader, Texels, that takes the texture, the size to read and the bytes per texel, and deals with the pitch once. The tests then say which texel they mean.

Inside it I keep each row as its own array instead of packing them all into one. With a packed array, asking for a column past the width would quietly return bytes from the row below, which is the same kind of mistake I am removing. With separate rows an overlong column throws. That matters for the neighbouring block: if the cache texture were ever narrower than two blocks, the test would stop with an exception rather than examine the wrong place.

The reader also asserts that each read returned as many bytes as the row needs. A short read would otherwise leave zeros at the end of a row, and zeros are what the blank and neighbouring-block checks hope to see. Since an assertion or a read can now throw while the texture is locked, the unlock goes into a finally block, so that one failing test does not leave a locked texture behind on the window thread.

The pairing check on "lij|" has a different hole. It compares the two bytes of every texel, and an untouched texture full of equal bytes satisfies that. If the cache stopped drawing anything, this test would still pass. I therefore require some ink first. That is a safe demand, because these are ordinary visible characters in the same font from which the first test already expects ink for A, B and C. The comparison itself still covers every texel of the texture.

I am tempted to demand ink in the first block for the per-mille sign as well, but I leave that alone. The comment there says the glyph is not drawn into the next block; it does not say whether the glyph is clipped or left out altogether. Either could be intended, and a test should not settle that by guesswork. The region examined stays the same: bytes from 2 * BlockSz up to 4 * BlockSz are the texels from BlockSz up to 2 * BlockSz, over BlockSz rows.

The PNG test handles Pitch properly, but it looks at little. It reads all twelve bytes of both rows and then compares four from each, so the texels at (1, 0), (2, 0), (0, 1) and (1, 1) can hold anything. A loader that smeared a colour into a neighbour, or lost the start of the second row, would go unnoticed as long as the two corners came out right.

I give two more pixels their own opaque colours and leave the other two clear, then compare all six. FromArgb(255, 40, 50, 60) at (1, 0) must read back as 60, 50, 40, 255, and FromArgb(255, 70, 80, 90) at (0, 1) as 90, 80, 70, 255. The clear ones must be four zero bytes, because a new 32-bit bitmap starts out that way. The two texels compared today keep their expected values, including the half-transparent 50, 100, 200, 128 at (2, 1), so nothing already checked is lost.

The size handed to the reader differs between the two uses. For the cache it is the texture's own Size with two bytes per texel, which the comment on the pairing check states. For the PNG it is SizeImage with four bytes per texel, because the test has just asserted that SizeImage is 3 by 2. The system memory texture is probably at least that large, and the present test already reads exactly that area. I take SystemMemory to be the same SlimDX Texture type as the Texture property, since both are locked and unlocked by level in the same way.

The header comment describes Pixels and InkIn by name and says Pitch times Height bytes are copied, so it has to change along with them. What the tests should pin down afterwards is plain: a blank cache has no ink in any real texel, drawn glyphs carry equal luminance and alpha, the block next to an overwide glyph stays empty, and each of the six PNG pixels comes back at its own place.

@@ -1,9 +1,9 @@
 /*
  * Exercises the drawing layer on the game's window thread: GlyphCache turns text into textured
  * quads with per-glyph waits, its cache texture stores two equal bytes per texel, RenderSet2D
- * copies keep their own vertex buffer and opacity, and TextureEx.FromFile keeps PNG pixels. Pixels
- * locks level 0 of a texture, copies Pitch times Height bytes and unlocks it; InkIn counts the
- * non-zero bytes among them.
+ * copies keep their own vertex buffer and opacity, and TextureEx.FromFile keeps PNG pixels. Texels
+ * locks level 0 of a texture, copies the texels of every row without the padding up to Pitch and
+ * unlocks it; its Ink counts the non-zero bytes in a rectangle of texels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,7 +35,7 @@
 				Assert.Equal(new[] { 0, 3, 6 }, System.Array.ConvertAll(record.Chars4Waits, w => w.Wait));
 				Assert.Equal(new[] { 2, 4, 6 }, System.Array.ConvertAll(record.Chars4Waits, w => w.Count));
 				Assert.Equal(2 * 6, record.VertexBufferEx.PrimitiveLength);
-				Assert.True(InkIn(cache.CacheTexture) > 0);
+				Assert.True(CacheTexels(cache).Ink() > 0);
 
 				var blank = new GlyphCache("DejaVu Sans");
 				var spaces = new TextRecords();
@@ -44,7 +44,7 @@
 				spaces.Add(new StructuredString { Text = " \u3000 ", Scaling = 1 });
 				blank.UpdateString(spaces);
 				Assert.Null(spaces.Chars4Waits);
-				Assert.Equal(0, InkIn(blank.CacheTexture));
+				Assert.Equal(0, CacheTexels(blank).Ink());
 
 				// A space has no ink but keeps its advance.
 				Assert.True(blank.MeasureString("A A").Width > 2 * blank.MeasureString("A").Width);
@@ -60,23 +60,26 @@
 				var record = new TextRecords();
 				record.Add(new StructuredString { Text = "lij|", Scaling = 1, Color = Color.White });
 				cache.UpdateString(record);
-				var bytes = Pixels(cache.CacheTexture);
+				var texels = CacheTexels(cache);
+				// An empty texture would pass the comparison below, so there must be ink first.
+				Assert.True(texels.Ink() > 0);
 				// Each texel is two bytes, and for every texel the first byte must equal the
 				// second.
-				for (int i = 0; i < bytes.Length; i += 2)
-					Assert.Equal(bytes[i], bytes[i + 1]);
+				for (int y = 0; y < texels.Size.Height; y++)
+					for (int x = 0; x < texels.Size.Width; x++)
+					{
+						var texel = texels.At(x, y);
+						Assert.Equal(texel[0], texel[1]);
+					}
 
 				// Wider than a block but not taller: it is not drawn into the next block.
 				var wide = new GlyphCache("DejaVu Sans");
 				var perMille = new TextRecords();
 				perMille.Add(new StructuredString { Text = "\u2030", Scaling = 1 });
 				wide.UpdateString(perMille);
-				// Two bytes per texel; this pitch assumes rows carry no padding.
-				var pitch = 2 * wide.CacheTexture.Size.Width;
-				bytes = Pixels(wide.CacheTexture);
-				for (int y = 0; y < GlyphBuilder.BlockSz; y++)
-					for (int x = 2 * GlyphBuilder.BlockSz; x < 4 * GlyphBuilder.BlockSz; x++)
-						Assert.Equal(0, bytes[y * pitch + x]);
+				// The next block starts BlockSz texels to the right, in the same rows.
+				var block = GlyphBuilder.BlockSz;
+				Assert.Equal(0, CacheTexels(wide).Ink(block, 0, block, block));
 			});
 		}
 
@@ -106,18 +109,64 @@
 			});
 		}
 
-		static int InkIn(TextureEx texture)
-		{
-			return System.Array.FindAll(Pixels(texture), b => b != 0).Length;
-		}
-
-		static byte[] Pixels(TextureEx texture)
-		{
-			var rect = texture.Texture.LockRectangle(0, LockFlags.None);
-			var bytes = new byte[rect.Pitch * texture.Size.Height];
-			rect.Data.Read(bytes, 0, bytes.Length);
-			texture.Texture.UnlockRectangle(0);
-			return bytes;
+		// The cache texture stores two bytes per texel.
+		static Texels CacheTexels(GlyphCache cache)
+		{
+			return new Texels(cache.CacheTexture.Texture, cache.CacheTexture.Size, 2);
+		}
+
+		// A copy of the top left part of level 0, addressed by texel. Every row is an array of its
+		// own, so a column past the width throws instead of reading the row below.
+		sealed class Texels
+		{
+			public readonly Size Size;
+			readonly int bytesPerTexel;
+			readonly byte[][] rows;
+
+			public Texels(SlimDX.Direct3D9.Texture texture, Size size, int bytesPerTexel)
+			{
+				Size = size;
+				this.bytesPerTexel = bytesPerTexel;
+				rows = new byte[size.Height][];
+				var rect = texture.LockRectangle(0, LockFlags.None);
+				try
+				{
+					for (int y = 0; y < size.Height; y++)
+					{
+						var row = new byte[size.Width * bytesPerTexel];
+						// Rows start Pitch bytes apart, which may be more than their texels take.
+						rect.Data.Seek(y * rect.Pitch, SeekOrigin.Begin);
+						Assert.Equal(row.Length, rect.Data.Read(row, 0, row.Length));
+						rows[y] = row;
+					}
+				}
+				finally
+				{
+					texture.UnlockRectangle(0);
+				}
+			}
+
+			public byte[] At(int x, int y)
+			{
+				var texel = new byte[bytesPerTexel];
+				System.Array.Copy(rows[y], x * bytesPerTexel, texel, 0, bytesPerTexel);
+				return texel;
+			}
+
+			public int Ink()
+			{
+				return Ink(0, 0, Size.Width, Size.Height);
+			}
+
+			public int Ink(int left, int top, int width, int height)
+			{
+				var ink = 0;
+				for (int y = top; y < top + height; y++)
+					for (int i = left * bytesPerTexel; i < (left + width) * bytesPerTexel; i++)
+						if (rows[y][i] != 0)
+							ink++;
+				return ink;
+			}
 		}
 
 		[Fact]
@@ -128,7 +177,10 @@
 			var path = Path.GetTempFileName();
 			using (var bitmap = new Bitmap(3, 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
+				// (2, 0) and (1, 1) stay clear.
 				bitmap.SetPixel(0, 0, Color.FromArgb(255, 10, 20, 30));
+				bitmap.SetPixel(1, 0, Color.FromArgb(255, 40, 50, 60));
+				bitmap.SetPixel(0, 1, Color.FromArgb(255, 70, 80, 90));
 				bitmap.SetPixel(2, 1, Color.FromArgb(128, 200, 100, 50));
 				bitmap.Save(path, ImageFormat.Png);
 			}
@@ -138,19 +190,15 @@
 				var texture = TextureEx.FromFile(path);
 				Assert.Equal(new Size(3, 2), texture.SizeImage);
 
-				var rect = texture.SystemMemory.LockRectangle(0, LockFlags.None);
-				var row0 = new byte[12];
-				var row1 = new byte[12];
-				rect.Data.Read(row0, 0, 12);
-				// Row 1 starts at Pitch, which may be larger than 3 * 4 bytes, hence the seek.
-				rect.Data.Seek(rect.Pitch, SeekOrigin.Begin);
-				rect.Data.Read(row1, 0, 12);
-				texture.SystemMemory.UnlockRectangle(0);
-
 				// Texels are stored as B, G, R, A: FromArgb(255, 10, 20, 30) reads back as 30, 20,
-				// 10, 255. Texel (2, 1) starts at byte 2 * 4 = 8 of row 1.
-				Assert.Equal(new byte[] { 30, 20, 10, 255 }, new[] { row0[0], row0[1], row0[2], row0[3] });
-				Assert.Equal(new byte[] { 50, 100, 200, 128 }, new[] { row1[8], row1[9], row1[10], row1[11] });
+				// 10, 255.
+				var texels = new Texels(texture.SystemMemory, texture.SizeImage, 4);
+				Assert.Equal(new byte[] { 30, 20, 10, 255 }, texels.At(0, 0));
+				Assert.Equal(new byte[] { 60, 50, 40, 255 }, texels.At(1, 0));
+				Assert.Equal(new byte[] { 0, 0, 0, 0 }, texels.At(2, 0));
+				Assert.Equal(new byte[] { 90, 80, 70, 255 }, texels.At(0, 1));
+				Assert.Equal(new byte[] { 0, 0, 0, 0 }, texels.At(1, 1));
+				Assert.Equal(new byte[] { 50, 100, 200, 128 }, texels.At(2, 1));
 				texture.Dispose();
 			});
 			File.Delete(path);
